Comparing two buildings or two plots always compares their geometry as well. Code that only cares about the descriptive data, such as ids, prices or addresses, has no way to ask for that. It has to let the shapes be compared and then pick the geometry differences out of the result.

Make it possible, from anywhere in the assembly, to compare two buildings or two plots directly with geometry left out. The remaining differences should keep their content and order. Comparisons that do not ask for this must return exactly what they return today, geometry included.

DiffBuildings and DiffPlots each run a loop over CompareValues for the two Geometria values, and nothing stands in front of that loop. Whoever enumerates the result pays for the geometry comparison and receives whatever the helper finds. Both methods take only the two objects, so a caller has no means of saying that shapes are of no interest. Both are also private, so code outside RelationQueries cannot call either of them directly.

The need is real for a cadastral comparison. Geometry is probably the bulkiest of the values involved, and a newly surveyed outline can differ while id, price and address stay the same. Somebody checking the descriptive data then gets records about something they did not ask about. They could drop those afterwards by looking at the Note, which for geometry is Text68 on both object types, but that ties the filter to a label text and still performs the comparison first.

I therefore put the choice where the comparison happens. Each method gets a third parameter, includeGeometry, which defaults to true. The dispatch in RelationQueries calls both methods with two arguments, so those calls keep compiling and keep comparing geometry. I also open the two methods from private to internal, because an option reachable only from inside the class would help nobody who needs it. The two object types are treated alike, since an option that worked for buildings but not for plots would be a trap.

Separate geometry-free methods would be the other obvious route, but they would have to repeat every remaining attribute loop, and the two lists could drift apart. Wrapping the existing loop in an if would work too, at the price of re-indenting the whole record initializer. I prefer to choose the sequence just before the loop: the CompareValues call when geometry is wanted, Enumerable.Empty otherwise. The loop body stays as it is, and the only new dependency is the System.Linq import.

Take two plots for which CompareValues yields one item for Geometria. Today that item always becomes one record in the output. Under the new lines DiffPlots(a, b) still takes the CompareValues branch and still produces that record, whereas DiffPlots(a, b, false) loops over an empty sequence and produces none. If the geometries give no items in the first place, both calls contribute nothing at that point. For buildings the same holds with DiffBuildings(a, b, false).

Null arguments need no special care. With geometry on, the ?. accesses hand the helper null for the missing side, just as they do now. With geometry off, the conditional never evaluates that branch, so neither Geometria is read and the helper is not called for it, whichever side is null. Laziness is kept as well: the choice sits inside the iterator body, so it is made when the result is enumerated and not when the method is called, and a second enumeration makes it again with the same value.

The comments need to follow. The opening description calls both methods lazy iterators, which remains true, and I add that geometry is the one attribute that can be left out. The summaries list geometry in the fixed order, so each gains a sentence on the option and a param entry giving the count either way: eight or seven attributes for buildings, nine or eight for plots.

A test should use a pair that differs in geometry and in one descriptive attribute, for each object type. The two-argument call and the call with true should give the same records, and the call with false should give that sequence minus the geometry records, in unchanged order. A pair with one null side, compared with geometry off, is worth adding. Whether the general dispatch should one day pass the option through is a separate question, which I leave alone here.

@@ -5,11 +5,13 @@
  * and zoning fields, and every item those helpers yield is wrapped again. The wrapper carries both
  * GmlIds, a per-type label, a per-attribute Note and the two source objects, so a consumer can
  * trace each difference back to the objects it came from. Both methods are lazy iterators, so no
- * comparison runs until the result is enumerated.
+ * comparison runs until the result is enumerated. Geometry is the one attribute that a caller can
+ * leave out of either comparison.
  */
 using App.Strings;
 using GMLLib2.RCN;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cadastre
 {
@@ -21,9 +23,15 @@
         /// Either argument may be null. The ?. accesses then pass null for that side, and what
         /// comes out for such a pair is decided by the helpers. Because of yield return, the body,
         /// including every StringDecoder call, runs only when the caller enumerates, and it runs
-        /// again on each new enumeration.
+        /// again on each new enumeration. Geometry is skipped when includeGeometry is false.
         /// </summary>
-        private static IEnumerable<ReferenceRecord> DiffBuildings(RCN_Budynek firstBuilding, RCN_Budynek compareBuilding)
+        /// <param name="firstBuilding">The left building, or null.</param>
+        /// <param name="compareBuilding">The right building, or null.</param>
+        /// <param name="includeGeometry">
+        /// True, the default, compares all eight attributes. False leaves geometry out and compares
+        /// the other seven in the same order.
+        /// </param>
+        internal static IEnumerable<ReferenceRecord> DiffBuildings(RCN_Budynek firstBuilding, RCN_Budynek compareBuilding, bool includeGeometry = true)
         {
             // Label from StringDecoder.Text292, used as the Description of every record this
             // method yields, which lets building records be told apart from plot records that use
@@ -56,7 +64,12 @@
 
             // Geometry uses the same Note (Text68) as plot geometry in DiffPlots, so geometry
             // differences carry one Note for both object types.
-            foreach (ReferenceRecord geometryItem in CompareValues(firstBuilding?.Geometria, compareBuilding?.Geometria))
+            // Without includeGeometry neither Geometria is read and the helper is not called, so a
+            // caller interested only in descriptive data does not pay for comparing shapes.
+            IEnumerable<ReferenceRecord> geometryDifferences = includeGeometry
+                ? CompareValues(firstBuilding?.Geometria, compareBuilding?.Geometria)
+                : Enumerable.Empty<ReferenceRecord>();
+            foreach (ReferenceRecord geometryItem in geometryDifferences)
             {
                 yield return new ReferenceRecord
                 {
@@ -178,9 +191,16 @@
         /// Yields the differences between two plots across nine attributes, in a fixed order: id,
         /// geometry, zoning purpose, registry area, usage, gross value, VAT amount, extra
         /// information, address. The record layout and null handling match DiffBuildings, with
-        /// plotSource in Name and Payload and compareParcel in ShortName and Tag.
+        /// plotSource in Name and Payload and compareParcel in ShortName and Tag. Geometry is
+        /// skipped when includeGeometry is false.
         /// </summary>
-        private static IEnumerable<ReferenceRecord> DiffPlots(RCN_Dzialka plotSource, RCN_Dzialka compareParcel)
+        /// <param name="plotSource">The left plot, or null.</param>
+        /// <param name="compareParcel">The right plot, or null.</param>
+        /// <param name="includeGeometry">
+        /// True, the default, compares all nine attributes. False leaves geometry out and compares
+        /// the other eight in the same order.
+        /// </param>
+        internal static IEnumerable<ReferenceRecord> DiffPlots(RCN_Dzialka plotSource, RCN_Dzialka compareParcel, bool includeGeometry = true)
         {
             // Label from StringDecoder.Text296, set as the Description of every plot record; it is
             // read once per enumeration.
@@ -205,7 +225,11 @@
                 };
             }
 
-            foreach (ReferenceRecord geometryItem in CompareValues(plotSource?.Geometria, compareParcel?.Geometria))
+            // Geometry is optional here in the same way as in DiffBuildings.
+            IEnumerable<ReferenceRecord> geometryDifferences = includeGeometry
+                ? CompareValues(plotSource?.Geometria, compareParcel?.Geometria)
+                : Enumerable.Empty<ReferenceRecord>();
+            foreach (ReferenceRecord geometryItem in geometryDifferences)
             {
                 yield return new ReferenceRecord
                 {
